The search guide decides where to point in several methods. Each one repeats the comparison between a map and the player's current map before setting the agent's destination. The check for the NPC is written out twice, and so is the check for the current route point, once inside three nested conditions. Anyone adjusting the rule has to find every copy, and a missed one would make the guide point differently depending on how it got there. Please state each rule once and flatten the map-change handling, with no change to where the guide points in any situation.

The guide aims its agent according to one idea: a position is only a sensible destination when it lies on the map the player is standing on. The present code applies that idea to two kinds of position. One is the NPC, where mTarget.CurrentMapId is compared with the user's CurrentMapId. The other is the current route point, where ParentMapId is compared with the same value. Each comparison is followed by SetDestination and a return.

Both pairs are written out in full twice. The NPC pair opens InitializeRoute and opens UpdateDestination. The route point pair sits in InitializeRoute after the index is reset to 0, and again in UpdateDestinationMapMovement after the index is advanced. Nothing differs within a pair except the surrounding indentation and comments, so the copies can only agree or drift apart. The map-change method is the hardest to read, because its useful work sits under a null check, then a ContainsMapId check, then the map comparison.

I want one private method for each kind of position. Each compares the map, sets the destination if it matches, and returns whether it did. The callers keep their own return statements, so control flow still reads top to bottom in each method and the decision about what happens on failure stays where it belongs. That matters because a failed check leads to different things: a failed NPC check lets the method carry on, while a failed route point check after a map change ends in a full rebuild.

A smaller alternative is to wrap only the long CurrentMapId lookup in a property. It would shorten the lines but leave the rule itself, compare and then set, in every copy, which is the part that can drift. The opposite extreme is a single method that takes a map id and a position. Each call would then have to pair the right id with the right position by hand, and the route point would still be fetched separately in two places. Two small methods that read mTarget, or mRoute and mCurrentRouteIndex, avoid both problems.

The order of operations around the route index needs care. In the map-change method the index must go up before the point is read, and it must go up only when the new map is on the route. I keep the increment in the caller and let the shared method read whatever the index currently is, which also suits InitializeRoute, where the index has just been set to 0. The shared method does not check mRoute for null, so the caller in the map-change method keeps its guard. Joining that guard to ContainsMapId with a short-circuiting && preserves the evaluation order, so ContainsMapId is never called on a missing route.

Take a route whose points at index 0, 1 and 2 belong to maps 3, 4 and 5, with the player leaving map 3 for map 4. Under the present lines the route contains 4, the index goes from 0 to 1, the point's map 4 equals the player's map, and its position becomes the destination. Under the new lines the same increment happens, the shared method reads index 1, finds 4 equal to 4, sets the same position and returns true, and the method returns.

Now let the player walk back from map 4 to map 3. Today the route contains 3, the index moves from 1 to 2, the point there belongs to map 5, the comparison fails and InitializeRoute runs. With the new lines the shared method returns false at the same point without touching the destination, and InitializeRoute runs just as before. A player on a map outside the route skips the increment in both versions and also goes to the rebuild.

Everything new is private, so no caller has to adapt. The town test measures the guide's transform position against the player, and as the destinations are the same it should have nothing new to see. Tests worth having here would pin the destination for an NPC on the player's map, for a forward step along a route, and for a step backwards that forces a rebuild. Those three cover both outcomes of the route point check and the successful NPC check.

@@ -156,9 +156,8 @@
   private void InitializeRoute ()
   {
     // 目的地がマップ内部にあったら、目的地までルートを作る
-    if (mTarget.CurrentMapId == SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId) {
+    if (TrySetTargetDestination ()) {
       // When the NPC is on the player's map, the route is not needed.
-      mNavMeshAgent.SetDestination(mTarget.Position);
       return;
     }
 
@@ -174,10 +173,8 @@
     // 初期位置は0
     mCurrentRouteIndex = 0;
     // Rebuilding always starts again from the first route point.
-    RouteManager.RoutePoint route_point = mRoute.GetRoutePoint (mCurrentRouteIndex);
     // 通過点のマップがプレイヤーと同じならそこを目的地にする
-    if (route_point.ParentMapId == SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId) {
-      mNavMeshAgent.SetDestination(route_point.Position);
+    if (TrySetRoutePointDestination ()) {
       return;
     }
 
@@ -189,8 +186,7 @@
   private void UpdateDestination ()
   {
     // 目的地がマップ内部にあったら、目的地までルートを作る
-    if (mTarget.CurrentMapId == SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId) {
-      mNavMeshAgent.SetDestination(mTarget.Position);
+    if (TrySetTargetDestination ()) {
       return;
     }
 
@@ -214,18 +210,35 @@
     mNavMeshAgent.SetDestination(route_point.Position);
   }
 
+  // 追従対象がプレイヤーと同じマップにいれば目的地にする
+  private bool TrySetTargetDestination ()
+  {
+    if (mTarget.CurrentMapId != SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId) {
+      return false;
+    }
+    mNavMeshAgent.SetDestination(mTarget.Position);
+    return true;
+  }
+
+  // 現在の通過点がプレイヤーと同じマップにあれば目的地にする
+  private bool TrySetRoutePointDestination ()
+  {
+    RouteManager.RoutePoint route_point = mRoute.GetRoutePoint (mCurrentRouteIndex);
+    if (route_point.ParentMapId != SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId) {
+      return false;
+    }
+    mNavMeshAgent.SetDestination(route_point.Position);
+    return true;
+  }
+
   // マップ移動後の座標
   private void UpdateDestinationMapMovement ()
   {
-    if (mRoute != null) {
-      // 現在のマップIDがルート上にあって、次の座標がプレイヤーと同じならそこを目的地にする
-      if (mRoute.ContainsMapId (SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId)) {
-        mCurrentRouteIndex++;
-        RouteManager.RoutePoint route_point = mRoute.GetRoutePoint (mCurrentRouteIndex);
-        if (route_point.ParentMapId == SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId) {
-          mNavMeshAgent.SetDestination(route_point.Position);
-          return;
-        }
+    // 現在のマップIDがルート上にあって、次の座標がプレイヤーと同じならそこを目的地にする
+    if (mRoute != null && mRoute.ContainsMapId (SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId)) {
+      mCurrentRouteIndex++;
+      if (TrySetRoutePointDestination ()) {
+        return;
       }
     }
 
